A grid text box column keeps its search type, condition and search column names after searching is switched off, so it can still look searchable to the grid. Callers need one call that returns all of a column's search settings to their starting values.

The column stores its search settings as independent fields: AllowSearch, AllowMultiSearch, SearchType, SearchCondition, SearchColumnName and SearchColumnIdName. Each setter only assigns its own field, and the comment on AllowSearch says so: turning it off does not clear SearchType or the column names. That is a problem because the grid decides on search behaviour from SearchType. Its cell handling checks `SearchType != 0` and never looks at AllowSearch. Take a column configured with AllowSearch true, some non-zero SearchType, SearchColumnName "Name" and a SearchCondition. If a caller later sets AllowSearch to false, SearchType keeps its non-zero value, so the grid still treats the column as searchable. To clear it properly today, a caller has to know about all six properties and set each one back, which is easy to get partly wrong.

I don't want to change what the AllowSearch setter does. The comment documents that the flags are independent, and code that switches AllowSearch on and off while keeping the other settings would break if the setter started wiping them. A separate, explicit reset method is the smaller change, and it leaves every existing caller's behaviour as it is.

The reset returns each field to its initial value. The booleans become false, the three strings become string.Empty, and the search type becomes `new ASSearchType()`, the same default the field initializer uses. I deliberately avoid naming a particular enum member there, so "reset" means exactly "as freshly constructed". After the reset, the example column reports AllowSearch false, a SearchType equal to the default (zero), and empty SearchColumnName, SearchColumnIdName and SearchCondition, so the grid's `!= 0` check no longer fires. ValidateEntry, Precision, Scale and GridColumnsRow are not search settings, so they stay untouched. The CellTemplate check is unaffected.

The comment on AllowSearch stays true, and I extend it to point to the reset as the way to clear everything together. A test should set every search property to non-default values, call the reset, and assert each one equals a freshly constructed column's value. It should also confirm that ValidateEntry, Precision and Scale keep what was set.

@@ -109,7 +109,8 @@
         {
             get { return _allowSearch; }
             // AllowSearch and the other search settings are independent flags. Turning AllowSearch
-            // off does not clear SearchType or the search column names.
+            // off does not clear SearchType or the search column names; call ResetSearch to clear
+            // all of them together.
             set { _allowSearch = value; }
         }
 
@@ -186,5 +187,19 @@
             get { return _scale; }
             set { _scale = value; }
         }
+
+        /// <summary>
+        /// Turns searching off and returns every search setting to the value it starts with.
+        /// ValidateEntry, Precision, Scale and GridColumnsRow are left as they are.
+        /// </summary>
+        public void ResetSearch()
+        {
+            _allowSearch = false;
+            _allowMultiSearch = false;
+            _searchType = new ASSearchType();
+            _searchCondition = string.Empty;
+            _searchColumnName = string.Empty;
+            _searchColumnIdName = string.Empty;
+        }
     }//End ASDataGridViewTextBoxColumn
 }//End JalraTix.Toolkit.ASGridViewControl.Columns
